When a member is flagged as having per-side loading positions but no begin position is stored, the begin position is reported as 0, even if the member has a stored single position along it. The begin side should take that single position instead, so the load does not silently jump to the origin. Stored begin positions must keep winning.

TryReadPositionPerSide returns false with a begin position of 0 unless the flag under key 37 is readable and true. Once the flag is true, it reads key 36 with a fixed fallback of 0 and returns true. A missing begin value therefore looks exactly like a deliberate position at 0. The BeamCU case of TryRead reads the member's position from key 20, so a better value is often available in the same LibItemData. MemberConverter passes the same data to both methods, so it can receive a real position from one and an invented 0 from the other.

I want key 20 to be the fallback for key 36, with 0 remaining only when neither is stored. Returning false for a missing begin position would be the other option, but that would deny a flag that the data does set, and the caller would lose the per-side information. Keeping true and supplying a sensible value is gentler, and both signatures stay as they are. Since key 20 and its default of 0 would now be needed in two places, I put that read in one small private helper that both methods use.

Take data with key 37 true, key 20 at 0.75 and no key 36. Today the begin position is 0 with a true result; afterwards it is 0.75 with a true result. With key 36 at 0.25 as well, both versions give 0.25. A begin position explicitly stored as 0 should also stay 0, because the fallback applies to absence and not to the value. With the flag false or missing, the result is still false and 0, whatever key 20 holds.

One limit is worth knowing: the per-side read does not look at the ForcesIn setting today, and I leave that so. A member set to something other than BeamCU can therefore now get a begin position from key 20 where it got 0. Whether the converter uses the begin position in that situation still has to be checked. Tests should pin down the four combinations of keys 36 and 20 under a true flag, the explicit 0, the false flag, and a BeamCU read with and without key 20.

@@ -46,7 +46,7 @@
             // stored position still succeeds at position 0.
             case ForcesIn.BeamCU:
                 forcesIn = MemberForcesIn.PositionAlongMember;
-                forcesPosition = beamLibData.ReadDoubleOrDefault(20, 0);
+                forcesPosition = ReadSharedPosition(beamLibData);
                 return true;
 
             case ForcesIn.FaceBeam:
@@ -70,8 +70,8 @@
         forcesPositionBegin = 0;
         var hasPositionPerSideData = false;
 
-        // The flag under key 37 must both be readable and true; otherwise the position under key
-        // 36 is never read and the begin position stays 0.
+        // The flag under key 37 must both be readable and true; otherwise neither the position
+        // under key 36 nor its fallback is read and the begin position stays 0.
         if (beamLibData == null ||
             !beamLibData.TryReadBool(37, ref hasPositionPerSideData) ||
             !hasPositionPerSideData)
@@ -79,7 +79,16 @@
             return false;
         }
 
-        forcesPositionBegin = beamLibData.ReadDoubleOrDefault(36, 0);
+        // Without a begin position of its own, the begin side uses the member's single position.
+        forcesPositionBegin = beamLibData.ReadDoubleOrDefault(36, ReadSharedPosition(beamLibData));
         return true;
     }
+
+    /// <summary>
+    /// Reads the member's single position under key 20, or 0 when none is stored.
+    /// </summary>
+    private static double ReadSharedPosition(LibItemData beamLibData)
+    {
+        return beamLibData.ReadDoubleOrDefault(20, 0);
+    }
 }
